Fighter jet firing is rigid and fragile. Every fire command produces a one-second burst in which every weapon launches on every frame, so how much a jet fires depends on the frame rate. A second command during a running burst does not extend it: the first burst's timer ends firing early. Designers need to set how long a burst lasts, how often volleys go out within it, and a cooldown between bursts. They also want the option to cycle through the weapons one at a time instead of firing all at once, and a way to cut a burst short. With untouched settings the jet should still fire as it does today.

Today `StartFiring` only starts the `FiringDelay` coroutine. That coroutine sets `isFiring` to true, waits `WaitForSeconds(1.0f)`, and sets `isFiring` back to false. While the flag is true, `Update` loops over `weaponController.WeaponLists` and calls `LaunchWeapon(i)` on every index, every frame. The burst length is fixed at one second, and the rate of fire is one volley per rendered frame. A jet at 60 frames per second asks for about sixty volleys per burst, and the same jet at 30 frames asks for about thirty. Whatever cooldown `LaunchWeapon` applies probably lives in the weapon controller, but nothing on the jet side limits the request rate.

The second weakness is overlap. Each call to `StartFiring` starts its own coroutine, and all of them write the same `isFiring` flag. Suppose a command arrives at t=0 and another at t=0.5. The first coroutine clears the flag at about t=1.0, so the jet stops firing half a second before the second burst should end. The second coroutine then clears a flag that is already false. A repeated fire command therefore behaves like a single one, and the later command is effectively lost.

I want the burst to be a span of time the jet owns. A new command during a running burst should push the end further out. A command that arrives after a burst has ended, but within a designer-set cooldown, should be ignored. Within the burst, volleys should be spaced by a configurable interval instead of by frames. Optionally each volley fires only the next weapon in turn, so that a jet with several guns alternates them rather than firing every gun at once.

The coroutine approach suggests keeping a handle to the running coroutine, stopping it on a new command, and starting a fresh one. That fixes the overlap but nothing else. The interval and the cooldown would need more coroutines or more `WaitForSeconds` nesting, and a stop request would need `StopCoroutine` bookkeeping. Plain timestamps checked in `Update` are simpler. The `Update` loop already runs every frame and already decides whether to fire, so `FiringDelay` goes away. `System.Collections` stays imported. It is harmless, and other code may expect the file to compile with it.

The state is two private floats and an index. `burstEndTime` is when the current burst stops. `nextVolleyTime` is when the next volley may go out. `nextWeaponIndex` is the weapon to use when alternating. The designer-facing settings are public fields in the style of `smoke` and `weaponController`. `burstDuration` defaults to 1.0 and `fireInterval` to 0, where 0 means every frame. `burstCooldown` defaults to 0 and `alternateWeapons` to false. With those defaults a command gives a one-second burst in which every weapon is launched every frame, which is the current behaviour. The exact last frame can differ by one, because the coroutine used to resume after `Update` in the frame where the second elapsed. `burstEndTime` starts at `Mathf.NegativeInfinity`. Otherwise a non-zero cooldown would count from t=0 and block the very first command of the level, because `Time.time < 0 + burstCooldown` would hold early on.

In `StartFiring`, if `isFiring` is set and `Time.time` is still before `burstEndTime`, the burst is running. I only move the end to the later of the current end and now plus the duration, and I leave `nextVolleyTime` alone so the rhythm of volleys is not reset by repeated commands. Otherwise, if now is still before `burstEndTime + burstCooldown`, the command is ignored. Otherwise a new burst starts: the flag goes up, the end is now plus the duration, and `nextVolleyTime` is now, so the first volley goes out on the next `Update`. A dead jet ignores the command. `Update` already returns early once `isDead` is set, so this only keeps the state from changing on a wreck. There is one case at the boundary: `isFiring` is still true but the end has already passed, and `Update` has not yet cleared the flag. With a zero cooldown `now < burstEndTime` is false, so a fresh burst starts. That is the right result.

The public timing fields are clamped with `Mathf.Max(0.0f, ...)` where they are read, not once in `Awake`. One caller creates the jet with `AddComponent<FighterJetHandler>()`, and Unity runs `Awake` inside that call. Any value assigned right after it would never pass through a clamp done in `Awake`. Reading through `Mathf.Max` also handles values changed in the inspector during play. A negative duration then behaves like zero, so the burst ends on the next `Update` without firing, and a negative interval behaves like every frame.

In `Update`, when the flag is set, the time is read once. If it has reached `burstEndTime`, the flag drops. Otherwise, if it has reached `nextVolleyTime`, one volley fires and the next volley time moves forward by the interval. If that still leaves the next time in the past, it becomes now plus the interval instead. Without that correction, a long frame could leave `nextVolleyTime` far behind, and the jet would fire a catch-up volley on each of the following frames. With an interval of 0 the step adds nothing. The next time equals the time of this volley, which is not less than now, and the following frame fires again because `Time.time` has advanced. That is how the every-frame default falls out of the same code.

Here is a second example with `burstDuration` 1.0 and `fireInterval` 0.25, starting at t=0. Volleys go out on the first frames at or after 0, 0.25, 0.5 and 0.75, which makes four volleys as long as no frame lasts longer than 0.25 seconds. At 1.0 the flag drops. Under the present lines the same command yields one volley per frame for a second, however the fields are set, because the fields do not exist. If a frame stalls from 0.5 to 0.9 after the volley at 0.5, the volley due at 0.75 goes out at 0.9 and the step gives 1.0. That is not behind 0.9, and it is the end of the burst, so no burst of back-to-back volleys follows the stall.

The volley itself moves into a small private method after `destroyJet`. It reads `WeaponLists.Length` once and returns if the list is empty. With `alternateWeapons` off it launches every index, as today. With it on it launches only `nextWeaponIndex` and advances it modulo the count. The index is also wrapped before use, because the weapon list could probably shrink between volleys, and a stale index must not be passed to `LaunchWeapon`. The empty check matters only for the modulo: `% 0` would throw, while the old loop simply did nothing for an empty list.

A new public `StopFiring` ends a burst at once. It clears the flag and pulls `burstEndTime` back to now if it lies in the future, so any cooldown counts from the moment of stopping. `DestructionMessage` calls it right after setting `isDead`. `Update` already skips firing for a dead jet, so this changes nothing visible. It does leave the firing state consistent for anything that inspects it while the wreck falls. The damage code reaches `DestructionMessage` through the parent chain and only relies on that method, and its behaviour is otherwise unchanged: the rigidbody, the smoke and the one-second `Invoke` of `destroyJet` stay as they are.

All timing uses `Time.time`, which is scaled time, just like the `WaitForSeconds` it replaces. A paused game freezes a burst in progress rather than letting it expire, matching the old coroutine and the existing comment on the destruction delay.

A test should pin down several things. With default fields, one command gives firing for one second with every weapon each frame. Two commands at t=0 and t=0.5 keep firing until t=1.5. With `burstCooldown` 2, a command at t=1.5 after a burst that ended at t=1.0 is ignored and one at t=3.0 is honoured. With `fireInterval` 0.25, a one-second burst gives four volleys as long as no frame lasts longer than 0.25 seconds. With `alternateWeapons` on and three weapons, the volleys launch indices 0, 1, 2, 0. An empty weapon list must not throw, and `StopFiring` mid-burst must stop launches on the next frame.

@@ -30,8 +30,44 @@
 	
 	/// <summary>
 	/// has the fighter jet started firing
+	/// stays true until the current burst runs out or is stopped
 	/// </summary>
 	private bool isFiring;
+	
+	/// <summary>
+	/// how long one firing burst lasts in seconds (scaled time)
+	/// </summary>
+	public float burstDuration = 1.0f;
+	
+	/// <summary>
+	/// seconds between volleys inside a burst; 0 fires a volley every frame
+	/// </summary>
+	public float fireInterval = 0.0f;
+	
+	/// <summary>
+	/// seconds after a burst ends during which new fire commands are ignored
+	/// </summary>
+	public float burstCooldown = 0.0f;
+	
+	/// <summary>
+	/// when true each volley fires only the next weapon in turn instead of all weapons at once
+	/// </summary>
+	public bool alternateWeapons = false;
+	
+	/// <summary>
+	/// time at which the current burst ends
+	/// </summary>
+	private float burstEndTime = Mathf.NegativeInfinity;
+	
+	/// <summary>
+	/// time at which the next volley may be fired
+	/// </summary>
+	private float nextVolleyTime;
+	
+	/// <summary>
+	/// weapon to fire next when weapons alternate
+	/// </summary>
+	private int nextWeaponIndex;
 	
 	/// <summary>
 	/// use path mangener for the trajectoy of the fighter jet
@@ -109,25 +145,46 @@
 	}
 	
 	/// <summary>
-	/// this method starts firing
-	///  start a coroutine which blocks countinous firing
+	/// this method starts a firing burst of burstDuration seconds (scaled time)
+	/// a command during a running burst extends it instead of cutting it short
+	/// a command during the cooldown after a burst is ignored
 	/// </summary>
 	public void StartFiring()
 	{
-		StartCoroutine(FiringDelay());
-	}
-	
-	/// <summary>
-	/// this method helps jets to fire at a blocked rate
-	/// if not taken care as in normal FixedUpdate one method will call continous weaponController.LaunchWeapon(i) multiple time almost every frame
-	/// but coroutine runcommand once 
-	/// </summary>
-	IEnumerator FiringDelay()
-	{
+		if(isDead)
+		{
+			return;
+		}
+		float now = Time.time;
+		float duration = Mathf.Max(0.0f, burstDuration);
+		if(isFiring && now < burstEndTime)
+		{
+			// already firing: keep the volley rhythm and only push the end of the burst
+			burstEndTime = Mathf.Max(burstEndTime, now + duration);
+			return;
+		}
+		if(now < burstEndTime + Mathf.Max(0.0f, burstCooldown))
+		{
+			// still cooling down from the previous burst
+			return;
+		}
 		isFiring = true;
-		// One burst lasts 1 second of scaled time, and every weapon fires each frame during it.
-		yield return new WaitForSeconds(1.0f);
-		isFiring = false;
+		burstEndTime = now + duration;
+		// the first volley goes out on the next Update
+		nextVolleyTime = now;
+	}
+	
+	/// <summary>
+	/// this method ends the current burst at once
+	/// the cooldown is counted from this moment
+	/// </summary>
+	public void StopFiring()
+	{
+		if(isFiring)
+		{
+			isFiring = false;
+			burstEndTime = Mathf.Min(burstEndTime, Time.time);
+		}
 	}
 
 
@@ -144,12 +201,23 @@
 		}
 		gunsParent.transform.LookAt(target);
 		
-		//if fire command reached start firing all weapons
+		//if fire command reached fire volleys until the burst runs out
 		if(isFiring)
 		{
-			for(int i=0; i<weaponController.WeaponLists.Length; i++)
+			float now = Time.time;
+			if(now >= burstEndTime)
 			{
-				weaponController.LaunchWeapon(i);
+				isFiring = false;
+			}
+			else if(now >= nextVolleyTime)
+			{
+				FireVolley();
+				nextVolleyTime += Mathf.Max(0.0f, fireInterval);
+				if(nextVolleyTime < now)
+				{
+					// a long frame must not cause a catch-up salvo
+					nextVolleyTime = now + Mathf.Max(0.0f, fireInterval);
+				}
 			}
 		}
 	}
@@ -160,6 +228,8 @@
     public void DestructionMessage()
     {
 		isDead = true;
+		// a falling wreck ends its burst
+		StopFiring();
 		// gravity starts to work on the fighter jet as a physical body is added
 		gameObject.AddComponent<Rigidbody>();
         smoke.SetActive(true);
@@ -174,6 +244,32 @@
     {
         Destroy(gameObject);
     }
+	
+	/// <summary>
+	/// fires one volley: every weapon at once, or only the next weapon in turn when weapons alternate
+	/// </summary>
+	void FireVolley()
+	{
+		int count = weaponController.WeaponLists.Length;
+		if(count == 0)
+		{
+			return;
+		}
+		if(alternateWeapons)
+		{
+			// the list can shrink between volleys, so wrap the index before using it
+			nextWeaponIndex = nextWeaponIndex % count;
+			weaponController.LaunchWeapon(nextWeaponIndex);
+			nextWeaponIndex = (nextWeaponIndex + 1) % count;
+		}
+		else
+		{
+			for(int i=0; i<count; i++)
+			{
+				weaponController.LaunchWeapon(i);
+			}
+		}
+	}
 
 
 
